When a Dante device is removed from the offline setup or a configuration is deassigned, a stand-in device is created to take the old one's place. If binding that stand-in to the configuration fails, the operation returns false but leaves the unused device behind on the local host. A failed attempt should clean up that device unless it is online, and should still return false.

Both RemoveDanteDevice and DeassignConfiguration keep a configuration alive by handing it a new device through ReassignDevice. When that call returns false, each method returns false straight from inside the using block. Nothing on that path touches replacementDevice or unconfiguredDevice again, so the method drops its only reference to a device that no configuration uses. That device comes from the device factory, which probably registers it with the local host as it creates it. If so, every failed attempt leaves one more unconfigured device there.

The remedy is to purge the unused device and still return false. PurgeIfNotOnline suits this because it leaves an online device alone, and a device that was just created and never bound is probably offline anyway. The purge must not run where the present return stands, because the write lock is still held there. Purging probably makes the host announce the removal, which can lead back into RemoveDanteDevice and its own request for the write lock. I therefore only record the failure inside the using block, then purge and return once the block has ended. Purging inside the lock would be shorter, but it would risk a lock recursion error on a path that today simply returns false.

The two methods need slightly different bookkeeping. DeassignConfiguration has a single outcome to carry out of the lock, so a reassigned flag is enough, and unconfiguredDevice is already declared outside the block. RemoveDanteDevice has another branch, which sets deleted from TryRemoveConfiguration when there is no replacement to bind. A plain success flag would read as a failure on that branch and could purge a null device. A nullable local, unusedDevice, avoids this: it is set only when ReassignDevice has refused a real replacement, and the deletion branch leaves it null.

Take DeassignConfiguration with configUid 7, where ReassignDevice returns false. Under the present lines the caller gets false and unconfiguredDevice is left as it is. Under the new lines reassigned is false, the lock is released, unconfiguredDevice goes to PurgeIfNotOnline, and the caller still gets false. If ReassignDevice returns true for the same configUid, the new guard is skipped and the method continues as before. In RemoveDanteDevice a refused replacement ends up in unusedDevice, is purged after the lock, and the result is again false. A successful rebinding leaves unusedDevice null, so the guard does nothing.

A test should force ReassignDevice to fail in each method, then check that the result is false, that the newly created device is no longer hosted, and that the previously linked device has not been purged. It should also cover the branch without a replacement, to show that no purge is attempted with null. One assumption still has to be checked: a false result from ReassignDevice must mean that the configuration holds no link to the new device, since otherwise the purge would remove a device that is in use.

@@ -180,6 +180,7 @@
 		public bool RemoveDanteDevice(DanteDeviceDriver danteDeviceDriver)
 		{
 			AssistantLoaderViewOptions offlineConfig;
+			DanteDeviceDriver unusedDevice = null;
 			bool deleted = false;
 
 			using (configurationLock.Write())
@@ -211,8 +212,17 @@
 				}
 				else if (!this.ReassignDevice(offlineConfig, replacementDevice, false))
 				{
-					return false;
-				}
+					unusedDevice = replacementDevice;
+				}
+			}
+
+			// The replacement created above was never bound to the configuration, so it must not
+			// stay behind on the host. It is purged outside the lock, because the host's removal
+			// event leads back into this method.
+			if (unusedDevice != null)
+			{
+				this.PurgeIfNotOnline(unusedDevice);
+				return false;
 			}
 
 
@@ -473,6 +483,7 @@
 		{
 			DanteDeviceDriver unconfiguredDevice;
 			DanteDeviceDriver oldAssignedDevice;
+			bool reassigned;
 
 			using (configurationLock.Write())
 			{
@@ -493,10 +504,15 @@
 					return false;
 				}
 
-				if (!this.ReassignDevice(config, unconfiguredDevice, false))
-				{
-					return false;
-				}
+				reassigned = this.ReassignDevice(config, unconfiguredDevice, false);
+			}
+
+			// The configuration keeps its old device in this case. The unconfigured device created
+			// above is unused, so it is purged, outside the lock, instead of staying on the host.
+			if (!reassigned)
+			{
+				this.PurgeIfNotOnline(unconfiguredDevice);
+				return false;
 			}
 
 
